A gacha offer can list more skins than the display has suit image slots, and then the extra skins never appear, so players are not shown everything the offer contains. Let the display go through all of an offer's skins one slotful at a time, returning to the start after the last. A button should be able to move it on, and a designer should be able to set a time after which it moves by itself. Any paging controls should show only when there is more to see. Displays without these settings must look as they do today.

The display ties image slot i to skin i. Both image loops test i against offer.Skins.Count and then look up offer.Skins[i], so the only skins that can reach the screen are those whose index is also a slot index. Slots without a skin are handled, because they are hidden. The reverse case, skins without a slot, is not handled at all: nothing ever reads an index past the end of the image arrays, and the extra suits are silently dropped.

Take five skins with three foreground and three background slots. Today the slots show skins 0, 1 and 2, and skins 3 and 4 never appear however long the offer stays open. For something a player may pay for, that is a poor omission. Adding slots to the layout only moves the limit, since the number of skins comes from the offer and the number of slots comes from the scene.

I want to treat the slots as a page over the skin list. The page size is the longer of the two image arrays, and the page count is the skin count divided by that size, rounded up. Slot i then shows the skin at suitPage * suitSlots + i. On page zero that expression is just i, so the first view is exactly what the present condition gives. Both rows use the same page size even if one is shorter, which keeps a foreground and its background on the same skin.

For the five-skin example, suitSlots is 3 and suitPages is (5 + 3 - 1) / 3, which is 2. The first page shows skins 0, 1 and 2 as now. After one turn the slots ask for indices 3, 4 and 5; the first two are in range, and 5 fails the comparison with the count, so slot 2 is hidden by the same rule that hides spare slots today. Another turn gives (1 + 1) % 2, so the display is back on page zero. With two skins and three slots the page count is 1, and nothing turns.

I considered moving along by one skin at a time and wrapping, which would keep every slot full. That shows the same suit again and again beside different neighbours, and it makes it hard to tell when the whole offer has been seen. A partly filled last page is consistent with how the display already treats a short list, so I prefer whole pages.

Turning a page has to refill the images without running the whole of SetOffer, which would also reset the page and translate every label again. So the image block becomes its own method, ShowSuits, and the label block becomes ShowTexts, called in that order so the sequence inside SetOffer stays the same. Each loop body changes only in the index it uses. This is less disruptive than folding the two loops into one, which would need a way to choose between StoreForeground and StoreBackground and would bring nothing to the feature itself.

There are two ways to turn a page. ShowNextSuits is public and takes no arguments, so a button in the scene can call it, and Update calls the same method once the page has been up for suitPageSeconds. Sharing the method means a press also clears the elapsed time, so a page chosen by hand is not replaced a moment later. With suitPageSeconds at 4, for instance, a press after three seconds gives the new page its own four seconds. I use Time.deltaTime, so the timer follows the game's time scale.

Everything has to be opt-in, because existing scenes know nothing of the new fields. suitPageSeconds defaults to zero, which makes Update return at once, and suitPagingControls may be left unassigned. A display with neither, and with no button calling ShowNextSuits, stays on page zero. BasicGachaDisplay and StepUpGachaDisplay both call SetOffer with offer.Basics, and that signature does not move.

The paging state must not outlive its offer. SetOffer stores the new offer before it checks for the model and the translator, and it can return at either check. If the old page count survived, a later tick would page through the new offer's skins although the rest of the display had not been filled. I therefore reset the page, the page count and the elapsed time right after storing the offer. After an early return the page count is zero, so neither the button nor the timer does anything, and no widget is touched, as the header comment promises.

An offer without skins also needs care. The existing comment says the images and firstSkin are then left from any earlier call, and I keep that. I read the image arrays' lengths for paging only when there are skins, so a display built without those arrays is not asked for them by an empty offer. The controls are still switched off in that case, since the count is zero. If there are skins but both arrays are empty, suitSlots is zero, and the guard avoids dividing by it.

Two limits remain. A skin id missing from the model still hides its slot, so a page made up only of unknown skins would be blank; closing such gaps would shift suits between slots, which I do not want to mix in here. An unassigned entry inside an array still counts towards the page size, so the skin that falls on it has no image in that row. As for firstSkin, BasicGachaDisplay reads it after SetOffer to pick the suit and skill, so it must go on meaning the offer's first skin, and I do not tie it to the page.

Tests should pin the five-skin case through a full cycle, including the hidden slot on the second page and the return to the first. They should also check that two skins in three slots never turn and keep the controls hidden, that a new offer starts on its first page, and that an offer with no skins after a paged one leaves ShowNextSuits without effect. For the timer, a zero setting should never turn the page, and a manual turn should restart the wait.

@@ -1,6 +1,7 @@
 /*
  * Fills the parts shared by gacha offers: the translated title and description, suit foreground
- * and background images from the offer's skin list, and optional text labels. It also keeps the
+ * and background images from the offer's skin list, and optional text labels. An offer with more
+ * skins than image slots is shown in pages, turned by a button or a timer. It also keeps the
  * offer and its first skin for other displays to read. If the data model or the translator is
  * missing, it stores the offer and returns before changing any widget.
  */
@@ -25,15 +26,33 @@
     public UISpriteProxy[]  suitBackImages;
     public TextEntry[]      otherTexts;
 
+    /// <summary>
+    /// Seconds before the next page of suits is shown. Zero turns the timer off.
+    /// </summary>
+    public float            suitPageSeconds;
+    /// <summary>
+    /// Optional. Active only while the offer has more than one page of suits.
+    /// </summary>
+    public GameObject       suitPagingControls;
+
     [HideInInspector] public TaltaDor.Gacha.GeneralOfferDisplay   offer;
     /// <summary>
     /// Read by BasicGachaDisplay after SetOffer to pick the suit and skill to show.
     /// </summary>
     [HideInInspector] public CharacterSkin                      firstSkin;
+
+    // suitPages stays at zero until an offer with skins has been shown.
+    private int             suitSlots;
+    private int             suitPages;
+    private int             suitPage;
+    private float           suitPageAge;
     
     public void SetOffer(TaltaDor.Gacha.GeneralOfferDisplay offer)
     {
         this.offer = offer;
+        suitPages = 0;
+        suitPage = 0;
+        suitPageAge = 0f;
 
         TaltaDor.DataModel.Model        model = TaltaDor.DataModel.Model.Instance;
         if (model == null)
@@ -43,6 +62,23 @@
         if (translator == null)
             return;
 
+        if (offer.Skins.Count > 0)
+        {
+            // The longer row sets the page size, so both rows always start at the same skin.
+            suitSlots = Mathf.Max(suitFrontImages.Length, suitBackImages.Length);
+            if (suitSlots > 0)
+                suitPages = (offer.Skins.Count + suitSlots - 1) / suitSlots;
+        }
+
+        if (suitPagingControls != null)
+            suitPagingControls.SetActive(suitPages > 1);
+
+        ShowSuits(model);
+        ShowTexts(translator);
+    }
+
+    private void ShowSuits(TaltaDor.DataModel.Model model)
+    {
         // With no skins, the images and firstSkin are left as they were from any earlier call.
         if (offer.Skins.Count > 0)
         {
@@ -56,9 +92,11 @@
                     continue;
 
                 CharacterSkin        skin;
-                // Slot i shows skin i; slots past the skin count, or with an unknown skin, are
-                // hidden. For example, three image slots and two skins leave slot 2 hidden.
-                if (i < offer.Skins.Count && model.Skins.TryGetValue(offer.Skins[i], out skin))
+                int                  skinIndex = suitPage * suitSlots + i;
+                // Slot i shows skin i of the page; slots past the skin count, or with an unknown
+                // skin, are hidden. For example, three image slots and five skins leave slot 2
+                // hidden on the second page.
+                if (skinIndex < offer.Skins.Count && model.Skins.TryGetValue(offer.Skins[skinIndex], out skin))
                 {
                     proxy.gameObject.SetActive(true);
                     proxy.ChangeAsset(skin.StoreForeground);
@@ -76,7 +114,8 @@
                     continue;
 
                 CharacterSkin        skin;
-                if (i < offer.Skins.Count && model.Skins.TryGetValue(offer.Skins[i], out skin))
+                int                  skinIndex = suitPage * suitSlots + i;
+                if (skinIndex < offer.Skins.Count && model.Skins.TryGetValue(offer.Skins[skinIndex], out skin))
                 {
                     proxy.gameObject.SetActive(true);
                     proxy.ChangeAsset(skin.StoreBackground);
@@ -87,7 +126,35 @@
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Shows the next page of suits, or the first after the last. Buttons can call this.
+    /// </summary>
+    public void ShowNextSuits()
+    {
+        TaltaDor.DataModel.Model        model = TaltaDor.DataModel.Model.Instance;
+        if (model == null || suitPages < 2)
+            return;
+
+        // A turn by hand restarts the timer too, so the new page stays up for its full time.
+        suitPageAge = 0f;
+        suitPage = (suitPage + 1) % suitPages;
+        ShowSuits(model);
+    }
+
+    private void Update()
+    {
+        if (suitPageSeconds <= 0f || suitPages < 2)
+            return;
+
+        suitPageAge += Time.deltaTime;
+        if (suitPageAge >= suitPageSeconds)
+            ShowNextSuits();
+    }
+
+    private void ShowTexts(TranslateScene translator)
+    {
         foreach (TextEntry entry in otherTexts)
         {
             if (entry.target == null)
